The music zone tests only check the happy path: a Player-tagged collider enters, then the same one leaves, and an untagged rock enters once. Nothing checks what happens when something else leaves. An untagged collider leaving the zone while the player stays inside should not bring the soundtrack back. A Player exit that arrives with no matching enter should leave the soundtrack playing at full volume. These are the cases a trigger-driven zone most easily gets wrong, so the tests should pin them down.

The music test builds a "Fire zone" object with a `MusicSystem` and two clips, a 120 s soundtrack and a 10 s fire crackle, plus a collider tagged "Player". It first sends `OnTriggerEnter` for an untagged rock and checks that the volume is still 1 at 1 s. Then it runs the player through enter and exit twice and checks the clip and volume at fixed times. The only non-player event it ever sends is an enter, and every exit it sends comes after a matching enter by the same collider.

That leaves two gaps in what the zone is expected to do. First, the header says only the Player tag counts, but that is tested only for enter. A zone that filters `OnTriggerEnter` by tag and reacts to every `OnTriggerExit` would pass today. In a real scene, debris or a thrown object drifting out of the fire zone would then pull the music back to the soundtrack while the player is still standing by the fire. Second, a Player exit can arrive with no enter before it, for instance when the player spawns already overlapping the volume's edge. The zone should end up on the soundtrack at full volume after that. It should not be left faded down or switched to the crackle.

I want these as tests in the file's own style, driven through `SendMessage`, `Engine.Frame` and `Scene.RunUntil`. I don't want to reach into `MusicSystem` internals. The existing test already shows the time scale. An enter at 1 s has the crackle at full volume by 16 s, and an exit at 16 s has the soundtrack back at full volume by 31 s. So a window of about 15 s after a message is enough for any fade to finish. The new checks only look at end states after such windows, so they should hold whether the zone ignores a stray exit outright or fades through it.

Three tests will now build the same zone, so the construction moves into two small static helpers, `FireZone` and `Player`, next to the existing `Shards` helper. The existing test uses them too. It keeps its `zone` variable as `music.gameObject`, so every `SendMessage` and the frame before the first check happen exactly as before. I considered copying the five setup lines into each test, but the clips' lengths drive every timing in these tests, and one definition keeps them from drifting apart.

In the existing test, the rock becomes a named collider that both enters and exits before the `RunUntil (1)` check. Today only its enter is checked, so the volume stays 1. With the exit sent too, a zone that reacted to any exit would start a fade right away, and the volume at 1 s would no longer be exactly 1. The check is the same assertion, only stricter about what comes before it, and its comment is updated to say the rock both enters and leaves.

The first new test sends the player and a rock in together after the first frame and runs to 16 s, when the crackle must be playing. It then sends the rock's exit and runs to 31 s. The crackle must still be the clip, at volume 1. Under a zone that ignored the tag on exit, the clip at 31 s would be the soundtrack, and the test fails. Under the intended behaviour nothing changes after 16 s.

The second new test sends a Player exit right after the first frame with no enter before it and runs to 16 s. It expects the soundtrack as the clip, at volume 1, still playing. That last check matters because a zone that stops the source on exit without restarting it would otherwise slip through on clip and volume alone.

The header comment is extended to say that other colliders coming and going, and a Player exit with no enter, leave the music as it is. That way the file's summary still describes everything the tests check. The chipper test and `Shards` are untouched, and no existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks two machines driven by messages. A chipper that receives OnCollisionEnter destroys the
  * touching body and makes the spawner it points to spit shards, while the spawner's clip changes
  * from working to power-down to idle. A music zone fades from the soundtrack to the fire crackle
- * while a Player-tagged collider is inside, and back when it leaves.
+ * while a Player-tagged collider is inside, and back when it leaves. Other colliders coming and
+ * going, or a Player exit with no enter before it, leave the music as it is.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,15 +64,16 @@
 	[Fact]
 	public void MusicFadesToTheFireWhileThePlayerIsInTheZone ()
 	{
-		GameObject zone = new GameObject ("Fire zone");
-		MusicSystem music = zone.AddComponent<MusicSystem> ();
-		music.soundTrack = new AudioClip ("Soundtrack", 120);
-		music.fireCrackle = new AudioClip ("Fire", 10);
-		Collider player = new GameObject ("Player") { tag = "Player" }.AddComponent<CapsuleCollider> ();
+		MusicSystem music = FireZone ();
+		GameObject zone = music.gameObject;
+		Collider player = Player ();
 		Engine.Frame (Scene.Step);
 		Assert.True (music.audio.isPlaying);
-		// Only the Player tag counts, so the untagged rock leaves the volume at 1.
-		zone.SendMessage ("OnTriggerEnter", new GameObject ("Rock").AddComponent<CapsuleCollider> ());
+		// Only the Player tag counts, so the untagged rock entering and leaving leaves the volume
+		// at 1.
+		Collider rock = new GameObject ("Rock").AddComponent<CapsuleCollider> ();
+		zone.SendMessage ("OnTriggerEnter", rock);
+		zone.SendMessage ("OnTriggerExit", rock);
 		Scene.RunUntil (1);
 		Assert.Equal (1, music.audio.volume);
 		zone.SendMessage ("OnTriggerEnter", player);
@@ -96,4 +98,49 @@
 		Assert.Same (music.soundTrack, music.audio.clip);
 		Assert.Equal (1, music.audio.volume);
 	}
+
+	[Fact]
+	public void AnotherColliderLeavingKeepsTheFireWhileThePlayerStays ()
+	{
+		MusicSystem music = FireZone ();
+		GameObject zone = music.gameObject;
+		Collider player = Player ();
+		Collider rock = new GameObject ("Rock").AddComponent<CapsuleCollider> ();
+		Engine.Frame (Scene.Step);
+		zone.SendMessage ("OnTriggerEnter", player);
+		zone.SendMessage ("OnTriggerEnter", rock);
+		Scene.RunUntil (16);
+		Assert.Same (music.fireCrackle, music.audio.clip);
+		// The rock leaves but the player is still inside, so the fire crackle keeps playing.
+		zone.SendMessage ("OnTriggerExit", rock);
+		Scene.RunUntil (31);
+		Assert.Same (music.fireCrackle, music.audio.clip);
+		Assert.Equal (1, music.audio.volume);
+	}
+
+	[Fact]
+	public void PlayerLeavingWithoutEnteringKeepsTheSoundtrack ()
+	{
+		MusicSystem music = FireZone ();
+		Engine.Frame (Scene.Step);
+		// An exit with no enter before it still ends on the soundtrack at full volume.
+		music.gameObject.SendMessage ("OnTriggerExit", Player ());
+		Scene.RunUntil (16);
+		Assert.Same (music.soundTrack, music.audio.clip);
+		Assert.Equal (1, music.audio.volume);
+		Assert.True (music.audio.isPlaying);
+	}
+
+	static MusicSystem FireZone ()
+	{
+		MusicSystem music = new GameObject ("Fire zone").AddComponent<MusicSystem> ();
+		music.soundTrack = new AudioClip ("Soundtrack", 120);
+		music.fireCrackle = new AudioClip ("Fire", 10);
+		return music;
+	}
+
+	static Collider Player ()
+	{
+		return new GameObject ("Player") { tag = "Player" }.AddComponent<CapsuleCollider> ();
+	}
 }
